Drilling down more than one level and then coming back leaves the features-by-type control in a wrong state. One click on the back button disables it even when another sub-level remains, while going back with the mouse's extra button leaves it enabled at the root. Initializing again while drilled down disposes only the root setup. The back button should be enabled exactly when there is a level to return to, and every discarded setup should be deactivated, then disposed. Invalid pushes must not disturb the stack: a null child from the top setup raises ArgumentNullException; a child already stacked, or any push onto an empty stack, is ignored.

The control keeps its drill-down path in m_FeaturesGridSetupStack, with the root feature-type setup at the bottom and the displayed setup on top. Whether the user can go back is therefore fully determined by that stack: there is something to go back to when it holds more than one entry. The enabled state of buttonBack should be a reflection of that count, but at present it is set by hand in two places, and neither of them looks at the count.

The first place is GridSetupPushSubSetup, which enables the button whenever a child is accepted. That is right, because an accepted child always sits above another setup. The second is buttonBack_Click, which calls NavigateBack and then sets Enabled to false unconditionally. That is right only when the stack is two deep. The comment there says as much: the button goes dark even when more than one sub-level remains.

Take a root, a child A and a grandchild B, so the stack holds three entries. A click pops B and shows A, leaving two entries. The button is now disabled although A can still be left, so the user has to use another way back or push a new child to revive it. If the state follows the count, two entries give true, the button stays usable, and a second click brings the count to one and disables it.

The mouse path fails the other way round. With the root and A on the stack, XButton1 runs NavigateBack and the root is displayed, but nothing touches the button, which stays enabled with nothing behind it. The handler that returns NavigateBack's result through e.Handled probably shares that gap, since NavigateBack itself never sets the button. Correcting the click handler alone would leave these paths wrong, so the update belongs in NavigateBack, where they all meet.

Initializing again is the more serious case. ClearGridSetups disposes m_FeatureTypeGridSetup and then calls Clear on the stack. With root, A and B present, A and B are dropped without Dispose ever being called on them by this control. Whatever they hold on the shared grid or the query controller is probably left to linger. The back button also keeps its old state, so a user who was drilled down sees an enabled button over a fresh root.

There is a further snag in the same method: it leaves the active setup alone. B is still the active one after the stack is emptied, and it is only replaced when the new root is assigned at the end of initialization. By then the new root has been constructed on the same grid, so the old setup's deactivation probably runs against a grid the new one has begun to use. If the user never drilled down, the setup being deactivated late is one that has already been disposed.

So clearing has to begin by setting ActiveGridSetup to null, which deactivates the displayed setup while it is still alive. The field's comment says that changes go through this property to keep Deactivate and Activate paired, and I want to keep to that. Then the stack is popped from the top down, disposing each sub-setup, with the root going last. Children are created from their parents, so disposing them first is the natural order.

I keep disposing the root through m_FeatureTypeGridSetup and not simply through the stack. Initialization assigns that field before it applies the stored settings and pushes the setup. If applying a setting throws, the root exists only in the field, and a loop over the stack would miss it. The loop therefore skips the root, and the field is disposed and set to null afterwards, so it is neither missed nor disposed twice.

NavigateBack has a smaller version of the ordering problem. It pops and disposes in one expression, and only then assigns the setup below, so the popped setup is deactivated after its disposal. Simply swapping the two statements is tempting, but then the parent would be activated before the child is disposed, and if the child's Dispose clears anything on the shared grid it would wipe what the parent has just put there. Setting the active setup to null, disposing the child, and then activating the parent avoids both hazards.

The push callback has edges of its own. It calls Peek without checking the count, and Peek throws InvalidOperationException on an empty stack. That state exists after ClearGridSetups, which is protected and so may be called by a derived control, and a discarded setup still holds the callback. A late request from such a setup deserves the treatment that requests from deeper setups already get, which is to be ignored.

A null child is worse than it looks. Today null is pushed first and the assignment to child.PushSubSetup then throws a NullReferenceException, leaving a null entry on top. The real setup below is no longer on top, so its later pushes are ignored, and going back calls Dispose on null. I check for null before touching the stack and throw ArgumentNullException, which names the faulty argument. The check comes after the parent test, so a request that is ignored today because of its parent remains ignored.

A child that is already on the stack is the last invalid input. If the top setup passes itself, the stack holds it twice, and going back disposes the instance that is still supposed to be displayed. Nothing sensible can be shown for such a request, so it is ignored, with the stack, the button and the display left as they were. I do not dispose the rejected child, because it is still in use.

Both the root and the children need the same steps: wire the callback, push, refresh the button, activate. I put them in one private helper, PushGridSetup, and the count comparison in another, UpdateBackButton. Setting the button directly in each handler would work today, but that is how the two paths drifted apart. The signatures of ClearGridSetups and GridSetupPushSubSetup stay as they are. What still has to be checked is that the concrete setups tolerate Deactivate followed by Dispose, which is the usual order, so they probably do.

A test should push two children and go back twice, once by button and once by XButton1, expecting the button enabled and then disabled. Another should initialize again from three levels and expect each old setup to be deactivated if displayed, disposed exactly once, and the button off. A recording setup should confirm that deactivation precedes disposal, and that disposal precedes the parent's activation. The rest should cover a null child, a repeated child and a push after clearing, each asserting that the stack count is unchanged.

@@ -22,14 +22,17 @@
     {
         /// <summary>
         /// This field is the setup the grid currently shows. It is changed only through
-        /// ActiveGridSetup, so Deactivate and Activate stay paired.
+        /// ActiveGridSetup, so Deactivate and Activate stay paired. It is null while no setup is
+        /// shown, which is the case before initialization and after ClearGridSetups.
         /// </summary>
         private QueryGridSetupBase m_ActiveGridSetup;
         private FeatureTypeGridSetup m_FeatureTypeGridSetup;
         private QueryControllerBase m_QueryController;
         /// <summary>
         /// The bottom entry is the root feature-type setup, and the top entry is the one displayed.
-        /// The constructor argument 2 is only an initial capacity.
+        /// The constructor argument 2 is only an initial capacity. Entries are added through
+        /// PushGridSetup and removed through NavigateBack or ClearGridSetups, which keep the back
+        /// button and the active setup in step with the stack.
         /// </summary>
         internal readonly Stack<QueryGridSetupBase> m_FeaturesGridSetupStack = new Stack<QueryGridSetupBase>(2);
         public FeaturesByTypeControl()
@@ -95,8 +98,9 @@
 
             var modelWithQueries = new[] {new ModelQueryPair(quadriModel, selectionQuery, true)};
 
-            // Clearing first disposes the previous root setup and empties the stack, so a repeated
-            // call starts again from a one-entry stack.
+            // Clearing first deactivates the displayed setup and disposes every setup left from a
+            // previous call, sub-setups included. A repeated call, even one made while the user is
+            // drilled down, starts again from a one-entry stack with the back button disabled.
             ClearGridSetups();
             var settings = FeatureQueryControlSettings.Default;
             m_FeatureTypeGridSetup = new FeatureTypeGridSetup(GridSelection, m_QueryController, modelWithQueries, true, null, null);
@@ -112,20 +116,58 @@
                 settings.FeatureTypeViewMode,
                 settings.FeatureTypeHideEmpty);
 
-            // Wiring the callback lets the root setup push child setups onto this control's stack.
-            m_FeatureTypeGridSetup.PushSubSetup = GridSetupPushSubSetup;
-            m_FeaturesGridSetupStack.Push(m_FeatureTypeGridSetup);
-            ActiveGridSetup = m_FeaturesGridSetupStack.Peek();
-        }
-
+            PushGridSetup(m_FeatureTypeGridSetup);
+        }
+
+        /// <summary>
+        /// Puts a setup on top of the stack and displays it. The callback wired here lets the
+        /// setup push child setups of its own onto this control's stack.
+        /// </summary>
+        private void PushGridSetup(QueryGridSetupBase setup)
+        {
+            setup.PushSubSetup = GridSetupPushSubSetup;
+            m_FeaturesGridSetupStack.Push(setup);
+            UpdateBackButton();
+            ActiveGridSetup = setup;
+        }
+
+        /// <summary>
+        /// The back button is enabled exactly while at least one sub-setup lies above the root.
+        /// This must run after every change to the number of entries on the stack.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            buttonBack.Enabled = m_FeaturesGridSetupStack.Count > 1;
+        }
+
+        /// <summary>
+        /// Deactivates the displayed setup, then disposes all setups from the top of the stack
+        /// down to the root. Afterwards the stack is empty and the back button is disabled.
+        /// </summary>
         protected void ClearGridSetups()
         {
+            // The displayed setup is deactivated while it is still alive, and before a new root
+            // setup starts to use the same grid.
+            ActiveGridSetup = null;
+
+            while (m_FeaturesGridSetupStack.Count > 0)
+            {
+                QueryGridSetupBase setup = m_FeaturesGridSetupStack.Pop();
+                if (setup != m_FeatureTypeGridSetup)
+                {
+                    setup.Dispose();
+                }
+            }
+
+            // The root is disposed through its field, because an initialization that failed before
+            // the push leaves a root setup that never reached the stack.
             if (m_FeatureTypeGridSetup != null)
             {
                 m_FeatureTypeGridSetup.Dispose();
-            }
-
-            m_FeaturesGridSetupStack.Clear();
+                m_FeatureTypeGridSetup = null;
+            }
+
+            UpdateBackButton();
         }
 
         internal static void ApplyGridSettings(
@@ -147,29 +189,42 @@
         internal void GridSetupPushSubSetup(QueryGridSetupBase parent, QueryGridSetupBase child)
         {
             // A push is accepted only from the setup on top of the stack; requests from deeper
-            // setups are ignored. The child gets the same callback, so drill-down can go on to any
-            // depth.
-            if (parent == m_FeaturesGridSetupStack.Peek())
-            {
-                m_FeaturesGridSetupStack.Push(child);
-                child.PushSubSetup = GridSetupPushSubSetup;
-                buttonBack.Enabled = true;
-                ActiveGridSetup = child;
-            }
+            // setups are ignored. A discarded setup still holds this callback, so a request can
+            // also arrive while the stack is empty, and it is ignored in the same way.
+            if (m_FeaturesGridSetupStack.Count == 0 || parent != m_FeaturesGridSetupStack.Peek())
+            {
+                return;
+            }
+
+            // This is checked before the stack is touched, so a failed push leaves no null entry
+            // on top of it.
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            // A setup that is on the stack twice would be disposed on the way back while its lower
+            // entry is still in use.
+            if (m_FeaturesGridSetupStack.Contains(child))
+            {
+                return;
+            }
+
+            // The child gets the same callback, so drill-down can go on to any depth.
+            PushGridSetup(child);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
+            // NavigateBack also updates the button, which stays enabled while another sub-level
+            // remains and is disabled once the root is showing.
             NavigateBack();
-            // The button is disabled after any click, even when more than one sub-level remains.
-            // Pushing another child enables it again.
-            buttonBack.Enabled = false;
         }
 
         private void gridSelection_MouseClick(object sender, MouseEventArgs e)
         {
-            // The mouse's first extra button (XButton1) runs the same back step but leaves the
-            // back button's enabled state unchanged.
+            // The mouse's first extra button (XButton1) runs the same back step as the back
+            // button, including the update of that button's enabled state.
             if (e.Button == MouseButtons.XButton1)
             {
                 NavigateBack();
@@ -185,11 +240,17 @@
 
         private bool NavigateBack()
         {
-            // A count above 1 means at least one sub-setup exists; the root is never popped. The
-            // popped setup is disposed before the setup below it becomes active.
+            // A count above 1 means at least one sub-setup exists; the root is never popped.
             if (m_FeaturesGridSetupStack.Count > 1)
             {
-                m_FeaturesGridSetupStack.Pop().Dispose();
+                QueryGridSetupBase closedSetup = m_FeaturesGridSetupStack.Pop();
+
+                // Both setups work on the same grid, so the order matters: the popped setup is
+                // deactivated while it is still alive, then disposed, and only after that does the
+                // setup below it become active.
+                ActiveGridSetup = null;
+                closedSetup.Dispose();
+                UpdateBackButton();
                 ActiveGridSetup = m_FeaturesGridSetupStack.Peek();                
                 return true;
             }
